The point service can take points out of the pool of unused points but cannot put any back. When a device is removed from a zone or taken off a loop, the only option is to null fields by hand. Its old options, text and loop then stay behind, so the pool that the insert screen offers never gets it back in a clean state. I want one supported way to release a point. It should always clear the zone and restore the point type's default options. On request, it should also detach the point from its loop and give back the default description. It should be saved the same way the add paths are.

The service has two ways of thinking about "unused". GetUnusedPoints(Loop, long) treats a point on the loop with a null idZone as unused. GetUnusedPoints(long) treats a point with idLoop -1 and a null idZone as unused, which is the state AddEmptyPoint creates. Points reach a zone and a loop through AddNewPoint or by being picked from that pool. Nothing in the service walks the other way. A point that leaves its zone or its loop has no supported path back into either pool, so whoever does it has to know which fields to reset. Today they can only set idZone to null directly, as one of the panel tests does.

Resetting fields by hand leaves the point in a half-used state. Suppose a heat sensor (catalogue code 7) sits in zone 4 with deviceOptions changed from its default 170 to 42. Clearing its zone leaves deviceOptions at 42, and the next zone it joins inherits that. Detaching it from a loop by hand also keeps its old pointText. The insert screen lists pool points through GetUnusedPoints(long), so such a point would show with a description that belongs to its previous use. That is unlike the "Default description for point N" text a fresh pool point gets.

The defaults already exist in the file. AddEmptyPoint builds the description string inline. It converts idPointType to a catalogue code with GetPointTypeIdById, asks SetPointFeatures for the defaults, and copies generalFlag, sounderOptions and deviceOptions into the point. A release should land on exactly those values, so I pull the description into a small private helper and the feature copying into another that reads the point's own idPointType. AddEmptyPoint then calls both helpers. Its result stays the same because idPointType is assigned from _idPointType just before. Both helpers are still called inside its try block, so a failure there still yields -1 as before. The release code reuses the same helpers, so an empty point and a released point cannot drift apart.

I considered a separate method for each kind of release: one clearing the zone, another clearing the loop. Detaching from the loop without also clearing the zone would create a state that neither GetUnusedPoints overload selects. That point would be lost to both pools. So a single ReleasePoint(Point, bool) fits the two pools. It always clears idZone and restores the default options. When the flag is true, it additionally sets idLoop to -1 and resets pointText. The loop-only release is deliberately not offered.

Whether the description should be reset on a zone-only release is a judgement call. A point that stays on its loop but leaves its zone is a spare on that loop. Its text likely still describes where it physically is, so I keep it. Only when the point goes back to the loopless pool does it take the default text again, matching what AddEmptyPoint would have produced for the same pointId. The options are reset in both cases, because they are the part that silently carries over into a new zone.

Saving follows the add paths. AddEmptyPoint and AddNewPoint only attach to the shared context, and UpdateAll or UpdatePoint commits. ReleasePoint likewise only changes the tracked entity and stamps modificationDate, the way UpdatePoint does. It does not call SaveChanges, so a caller can release several points and commit once. I extend the comments on UpdateAll and on the file header to say that released points are committed there as well.

Not saving has one sharp consequence that belongs in a comment. GetPointCollection(Loop), GetPointResumeCollection and GetUnusedPoints(Loop, long) all reload each of the loop's points from the database before filtering. A release that has not yet been saved would be undone by any of those calls. I state this on the method and in the header, and leave the queries as they are. Changing their reload behaviour would alter what LoopViewModel and PagLoopViewModel see today.

For the loop-scoped overload of GetUnusedPoints, a zone-only release is exactly what produces its points once saved, so I update its comment to say so. The loopless overload's comment names AddEmptyPoint as the source of such points. It now also names a detaching release, since that is the other way a point gets idLoop -1 and a null zone.

Some effects on other lookups follow from the filters already in place. After a detaching release is saved, GetPoint and GetPointDescription no longer find the point, because both require idLoop != -1, and GetPointDescription also requires a zone. A zone-only release already drops the point from GetPointDescription, GetPointCollection and the input and output lists, because they all require a non-null idZone. That is the intended result of releasing it, not a new rule.

The loop navigation property probably still references the old loop in memory after idLoop changes. I expect the context's change detection to treat the changed foreign key as the authoritative change when it saves. That still has to be checked against how the model maps the Loop relation, along with whether the model tolerates -1 there. The latter is probably fine, since points added with AddEmptyPoint already carry idLoop -1 when they are saved.

Two examples make the behaviour concrete. Take pointId 12 as that heat sensor in zone 4 with deviceOptions 42, released without detaching. After saving, idZone is null, generalFlags is 1, deviceOptions is 170, sounderOptions is 0, idLoop is unchanged and the text is kept. GetUnusedPoints(loop, its idPointType) then returns it. Releasing the same point with detaching also gives idLoop -1 and pointText "Default description for point 12". GetUnusedPoints(its idPointType) then returns it, while GetPoint(12) returns null unless another point with that id sits on a loop. An LED beacon (code 27) released either way gets sounderOptions 93 back. An unknown type key falls through to code 0 and gets generalFlags 1 with zero options, as AddEmptyPoint already does.

A test should add a point with AddNewPoint into a zone and change its deviceOptions. It should release it with the flag false, save with UpdateAll, and assert the defaults and its presence in the loop-scoped unused list. A second case should release with the flag true and assert idLoop -1, the default text and membership in the loopless pool. A third should confirm that a loop-based query run before saving restores the stored state. Existing callers are untouched: every public signature keeps its name and parameters, and AddEmptyPoint produces the same fields.

@@ -5,7 +5,10 @@
  * the point-type table key into its catalogue code and SetPointFeatures picks the default flag and
  * option values for that code. Most collection queries keep only points with a zone, and the
  * loop-based ones first reload each of the loop's points from the database so their filters see
- * stored values.
+ * stored values. ReleasePoint hands a point back: it always clears the zone and restores the
+ * type's default options, and when asked it also detaches the point from its loop and resets its
+ * description, returning it to the pool GetUnusedPoints(long) draws from. Like the add paths it
+ * only changes the tracked entity, so it must be saved before a loop-based query reloads it.
  */
 namespace EvolutionData.Services.PointService
 {
@@ -38,7 +41,7 @@
             {
                 Point newPoint = new Point();
 
-                newPoint.pointText = "Default description for point " + _pointId;
+                newPoint.pointText = GetDefaultDescription(_pointId);
                 newPoint.idPointType = _idPointType;
                 // -1 is the marker that GetPoint and GetPointDescription exclude and that
                 // GetUnusedPoints(long) selects.
@@ -46,14 +49,8 @@
                 newPoint.pointId = _pointId;
                 newPoint.creationDate = DateTime.Now;
 
-                // Converts the table key to the catalogue code that SetPointFeatures switches on;
-                // an unknown key yields 0, which takes the default branch.
-                byte pointType = GetPointTypeIdById(_idPointType);
-                PointFeatures pointFeatures = SetPointFeatures(pointType);
-
-                newPoint.generalFlags = pointFeatures.generalFlag;
-                newPoint.sounderOptions = pointFeatures.sounderOptions;
-                newPoint.deviceOptions = pointFeatures.deviceOptions;
+                // Same defaults a released point gets back; reads the idPointType set above.
+                ApplyDefaultFeatures(newPoint);
 
                 // Only adds the point to the context's tracked set; a later SaveChanges through
                 // UpdateAll or UpdatePoint persists it.
@@ -319,7 +316,8 @@
                 {
                     _loop.Point.ToList().ForEach(x => EntityModel.entities.Entry(x).Reload());
 
-                    // Unused here means idZone is null; such points still belong to _loop.
+                    // Unused here means idZone is null; such points still belong to _loop. A
+                    // saved ReleasePoint without detaching leaves a point in this state.
                     doPoint = _loop.Point
                         .Where(x => x.idZone == null && x.idPointType == _pointTypeId).ToList();
                 }
@@ -342,7 +340,8 @@
             try
             {
                 // Selects points that have neither a loop (-1) nor a zone, such as those created
-                // by AddEmptyPoint; the result is an empty list, not null, when nothing matches.
+                // by AddEmptyPoint or released with ReleasePoint detaching them from their loop;
+                // the result is an empty list, not null, when nothing matches.
                 IQueryable<Point> unusedPoints =
                     EntityModel.entities.Point.Where(pt => pt.idPointType == _idPointType & pt.idLoop == -1 & pt.idZone == null);
 
@@ -360,12 +359,38 @@
         }
 
         /// <summary>
+        /// Releases a point from its zone and, optionally, from its loop.
+        /// </summary>
+        /// <param name="_point">Point to release.</param>
+        /// <param name="_detachFromLoop">True to return the point to the pool of points without loop.</param>
+        public void ReleasePoint(Point _point, bool _detachFromLoop)
+        {
+            // Only changes the tracked entity; UpdateAll or UpdatePoint persists it. A loop-based
+            // query run before saving reloads the point and undoes the release.
+            _point.idZone = null;
+
+            // Options configured for the old zone must not follow the point into a new one.
+            ApplyDefaultFeatures(_point);
+
+            if (_detachFromLoop)
+            {
+                // Leaves the point much as AddEmptyPoint creates it: no loop, no zone and the
+                // default description. Detaching keeps the zone cleared so the point is never
+                // lost to both GetUnusedPoints overloads.
+                _point.idLoop = -1;
+                _point.pointText = GetDefaultDescription(_point.pointId);
+            }
+
+            _point.modificationDate = DateTime.Now;
+        }
+
+        /// <summary>
         /// Saves all the changes of points in the database.
         /// </summary>
         public void UpdateAll()
         {
             // Commits every pending change in the shared context, including points added with
-            // AddEmptyPoint or AddNewPoint.
+            // AddEmptyPoint or AddNewPoint and points released with ReleasePoint.
             EntityModel.entities.SaveChanges();
         }
 
@@ -395,6 +420,29 @@
             }
 
             return pointTypeId;
+        }
+
+        /// <summary>
+        /// Returns the description given to a point that is not in use.
+        /// </summary>
+        private string GetDefaultDescription(short _pointId)
+        {
+            return "Default description for point " + _pointId;
+        }
+
+        /// <summary>
+        /// Copies the default flag and option values of the point's type into the point.
+        /// </summary>
+        private void ApplyDefaultFeatures(Point _point)
+        {
+            // Converts the table key to the catalogue code that SetPointFeatures switches on;
+            // an unknown key yields 0, which takes the default branch.
+            byte pointType = GetPointTypeIdById(_point.idPointType);
+            PointFeatures pointFeatures = SetPointFeatures(pointType);
+
+            _point.generalFlags = pointFeatures.generalFlag;
+            _point.sounderOptions = pointFeatures.sounderOptions;
+            _point.deviceOptions = pointFeatures.deviceOptions;
         }
 
         /// <summary>
